On the firmware update page, a pre-release folder such as 1.10-beta ranks above the finished 1.10 and comes up preselected, yet ranks below 1.9. Folders marked -alpha, -beta or -rc should sort just before the final version they lead up to. The newest final version should be preselected, or the top row if there are only pre-releases, so nobody lands on test firmware by accident.

The page lists firmware folders newest first and always selects the row at index 0, so whatever the comparison ranks highest becomes the suggested choice. CompareVersions splits the folder name at dots and compares two parts as numbers only if both parse as integers. A part like "10-beta" doesn't parse, so it drops to a plain string comparison, and that has no idea what a pre-release is.

Two examples show the effect. Comparing 1.10-beta with 1.10, the first parts tie, then "10-beta" against "10" goes through String.Compare and the longer text wins, so the beta counts as newer and lands above the release. Comparing 1.10-beta with 1.9, "10-beta" against "9" is again text, and "1" sorts before "9", so the beta counts as older than 1.9. With the marker cut off first, both cases come out right: 1.10 and 1.10 tie on the numbers and the name without a marker wins, while 10 against 9 is settled numerically in the beta's favour.

Better ordering alone isn't enough. With only 1.10-beta and 1.9 present, the beta rightly sits on top as the newest, and selecting index 0 would still suggest test firmware. So the preselection has to look for the first row whose version carries no marker. If every row is a pre-release, it falls back to the first row, which keeps something selected as today. Hiding pre-releases would also avoid the accident, but it would take away firmware that someone may have put there on purpose, so I keep them in the list and only change their rank and the default.

I recognise just -alpha, -beta and -rc, ignoring case, rather than treating any hyphen as a pre-release. A name like 1.2-1 or 1.2-hotfix more likely means something later than 1.2, and the present text comparison already ranks it that way, so it should stay put. The existing dot-by-dot loop is still what I want for the numeric half, and it serves for the markers as well: -beta.2 comes before -beta.10, and alpha, beta and rc happen to fall in the right order alphabetically. Undotted counters such as -beta2 and -beta10 still compare as text, so -beta10 ranks below -beta2; I accept that, since the dotted form gives a clean way to number them.

Names without one of these markers go through the same comparison on the whole name and then tie on an empty marker, so their relative order doesn't move. The comment at the top says the first row is selected, which stops being true and needs correcting. A test should pin 1.9, 1.10-alpha, 1.10-beta, 1.10-rc, 1.10 as ascending order, 1.2-1 staying above 1.2, and the preselection for three folder sets: 1.9 with 1.10-beta selects 1.9, 1.10 with 1.10-beta selects 1.10, and a lone 1.10-beta is itself selected.

@@ -1,6 +1,7 @@
 /*
  * Lists the firmware versions found as subfolders of cockpit_sx under the app directory, newest
- * first, as FirmwareItem rows. The first row is selected, and selecting any row deselects the
+ * first, as FirmwareItem rows. The newest final version is selected, or the first row if there are
+ * only pre-releases (-alpha, -beta, -rc), and selecting any row deselects the
  * others. Each folder name serves as its version string. Clicking a row opens
  * FirmwareUpdateOptions with that folder as the firmware source and the device root drive as the
  * target.
@@ -58,7 +59,9 @@
 
                 if (this.firmwareList.Children.Count > 0)
                 {
-                    FirmwareItem item = (FirmwareItem)this.firmwareList.Children[0];
+                    // Pre-releases stay in the list, but are only preselected if there is nothing else.
+                    IEnumerable<FirmwareItem> items = this.firmwareList.Children.Cast<FirmwareItem>();
+                    FirmwareItem item = items.FirstOrDefault(i => PreReleaseStart(i.Version) == i.Version.Length) ?? items.First();
                     item.Selected = true;
                 }
             }
@@ -67,16 +70,51 @@
             }
         }
 
+        private static readonly String[] PRE_RELEASE_MARKERS = { "-alpha", "-beta", "-rc" };
+
         /// <summary>
-        /// Folder names are split at dots and compared part by part. Parts that both parse as
-        /// integers compare as numbers, and all others compare as strings. If all shared parts are
-        /// equal, the name with fewer parts sorts first, so 1.2 comes before 1.2.1, and 1.10 comes
-        /// after 1.9 because 10 &gt; 9.
+        /// Returns the index at which the pre-release marker of a version starts, or the length of
+        /// the version if it is a final one.
+        /// </summary>
+        private static int PreReleaseStart(String version)
+        {
+            foreach (String marker in PRE_RELEASE_MARKERS)
+            {
+                int index = version.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0) return index;
+            }
+            return version.Length;
+        }
+
+        /// <summary>
+        /// Compares the folder names without their pre-release markers first. If these are equal, a
+        /// pre-release sorts before the final version, so 1.10-beta comes after 1.9 and before 1.10.
         /// </summary>
         private static int CompareVersions(String a, String b)
         {
-            String[] pa = Path.GetFileName(a).Split('.');
-            String[] pb = Path.GetFileName(b).Split('.');
+            String va = Path.GetFileName(a);
+            String vb = Path.GetFileName(b);
+            int sa = PreReleaseStart(va);
+            int sb = PreReleaseStart(vb);
+            int c = CompareParts(va.Substring(0, sa), vb.Substring(0, sb));
+            if (c != 0) return c;
+
+            bool finalA = sa == va.Length;
+            bool finalB = sb == vb.Length;
+            if (finalA != finalB) return finalA ? 1 : -1;
+            return CompareParts(va.Substring(sa), vb.Substring(sb));
+        }
+
+        /// <summary>
+        /// Both texts are split at dots and compared part by part. Parts that both parse as
+        /// integers compare as numbers, and all others compare as strings. If all shared parts are
+        /// equal, the text with fewer parts sorts first, so 1.2 comes before 1.2.1, and 1.10 comes
+        /// after 1.9 because 10 &gt; 9.
+        /// </summary>
+        private static int CompareParts(String a, String b)
+        {
+            String[] pa = a.Split('.');
+            String[] pb = b.Split('.');
             for (int i = 0; i < Math.Min(pa.Length, pb.Length); i++)
             {
                 int na, nb;
